Custom field values live in one table for customers and another for incidents, but nothing ties a kind of record to its table. Code that holds a collection type has to pick the right set of names by its own branching. The columns the tables share are also spelled out separately in each set, so they can drift apart. We want one place that answers, for a given collection type, whether a value table is named, which table it is and which column points to the owning record. Kinds without one must fail clearly. All existing names and values must stay the same.

The definitions here come in two halves that never meet. CustomCollectionType says which kind of record a custom field belongs to, and the customer and incident structs say where the values for two of those kinds are stored. Nothing connects them. Whoever holds a collection type and wants its value rows has to know that CUSTOMERS goes with CustomerCustomFieldsDataDefinitions and INCIDENTS with IncidentCustomFieldsDataDefinitions, and has to write that knowledge down again in their own code.

That need is real in the program. CustomFieldProxyService already compares a collectionType with CustomCollectionType.CUSTOMERS, and the configuration control passes CustomCollectionType.CUSTOMERS when it deletes custom fields. Code like that works from the enum, so a lookup that starts from the enum fits it better than struct names that must be chosen in advance.

The second weakness sits in the same structs. CustomFieldValuesDataDefinitions declares "ID", "ID_FIELD" and "DATA", and both the customer and the incident struct spell out the same three literals again. Its own comment admits the repetition. Today the texts agree, but only because someone typed them alike three times. A caller that takes a table name from a lookup and then uses the shared FIELD_FIELD_ID depends on that agreement, so the feature needs it to hold by construction.

I put the lookup into CustomFieldValuesDataDefinitions. It already stands for what value tables have in common and declares no TABLE of its own, which is exactly the question a caller has left to answer. HasTable, GetTable and GetOwnerField go there as static methods. The alternative is a table name on the shared struct as another constant, but no single constant can be right for two tables. A separate type would work too, yet it would split the shared columns from the table they apply to.

I also consider extension methods on the enum and decide against them. They would read nicely at a call site, but they need a newer language version than plain static methods, and I don't know which compiler settings the projects use. Static members on a struct carry no such risk and sit comfortably beside the constants.

For customers the result is straightforward. With CustomCollectionType.CUSTOMERS in hand, the present definitions offer no answer at all; the caller must already know which struct to open. Under the new code HasTable returns true, GetTable returns "CUSTOMER_CUSTOM_FIELDS" and GetOwnerField returns "ID_CUSTOMER". A statement that removes the values of one field definition can then be built from GetTable and the shared FIELD_FIELD_ID, without a branch per kind.

Incidents need one decision. Their value rows name both INCIDENT_NUMBER and ID_INCIDENT, so "the column that points to the owner" could mean either. I return FIELD_INCIDENT_ID, because it has the same shape as ID_CUSTOMER on the customer side and so gives the two kinds a consistent meaning. INCIDENTS therefore yields "INCIDENT_CUSTOM_FIELDS" and "ID_INCIDENT". Some existing queries may probably select by the number instead, and that has to be checked before any of them moves to the lookup. The method's comment says which column it picks, so nobody has to guess.

Then there are the kinds with no value table named here. NONE is one, and the enum comment points out that 12 to 99 are unnamed, so a cast of 42 also produces a legal CustomCollectionType. Returning null or an empty string for these would let the mistake travel into a formatted statement, which would end up as "DELETE FROM  WHERE" and fail at the database with a message far from the cause. GetTable and GetOwnerField throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value.

Throwing alone would be awkward for code that walks over all kinds, since it would have to catch an exception to learn something ordinary. That is why HasTable exists: for NONE or for 42 it simply returns false, and the caller can skip them. It compares against the two known kinds rather than calling GetTable and swallowing the failure. The cost is that the two kinds are named in three methods, and a new value table has to be entered in each; the tests should guard that.

A false from HasTable must not be read too widely. It means that no value table is named among these definitions, not that the kind cannot have custom fields. Other kinds of record probably keep their values under names defined elsewhere, and I don't want to invent table names for them. The comments on the enum and on HasTable are worded with that limit in mind.

The customer and incident structs keep every constant they have, but FIELD_ID, FIELD_FIELD_ID and FIELD_DATA now take their values from CustomFieldValuesDataDefinitions. A constant may be initialised from another constant, so they remain compile-time constants and still work wherever a constant is required. Their texts are still "ID", "ID_FIELD" and "DATA", so statements built from them read exactly as before. The literals stay in the shared struct, which refers to the other two only inside method bodies, so the constants do not depend on each other in a circle.

Some comments have to follow. The one on CustomFieldValuesDataDefinitions says the other structs repeat the names, which stops being true, and the opening description should mention the lookup. I also leave a pointer on FIELD_COLLECTION_TYPE, because someone reading a definition row starts from that column and would next ask where the values are. The exception type needs the System namespace, so a using directive goes ahead of the namespace declaration; it is the only new dependency.

Tests should pin the full answers for CUSTOMERS and INCIDENTS, including that the incident owner column is "ID_INCIDENT" and not "INCIDENT_NUMBER". For NONE and a cast 42 they should expect false from HasTable and an ArgumentOutOfRangeException with the parameter name collectionType from the other two. The most useful one loops over every member of the enum and checks that GetTable and GetOwnerField succeed precisely when HasTable is true, because that catches a kind added to one method and forgotten in another. A last check that the shared column constants equal those on both structs costs little and documents the intent.

@@ -3,8 +3,11 @@
  * Defines the enums that classify custom fields, and the names of the tables that hold field
  * definitions and stored values. CustomCollectionType tells which kind of record a field belongs
  * to and CustomFieldType its input kind. The structs name the CUSTOM_FIELD_DEFS table, its EUD
- * access table, and value tables for customers and incidents.
+ * access table, and value tables for customers and incidents. CustomFieldValuesDataDefinitions
+ * also looks up the value table that goes with a CustomCollectionType.
  */
+using System;
+
 namespace Fenvolia.cSupport.Data.Proxy
 {
 	#region Custom Fields
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Values are explicit integers, so they can be stored and compared as numbers; NONE is 100,
 	/// leaving 12 to 99 unnamed, and changing an existing number would change what any stored value
-	/// maps to.
+	/// maps to. Value tables are named below for INCIDENTS and CUSTOMERS only; use
+	/// CustomFieldValuesDataDefinitions.HasTable to ask about a kind before looking up its table.
 	/// </summary>
 	public enum CustomCollectionType 		
 	{ 
@@ -71,6 +75,10 @@
 		public const string FIELD_OPTIONS = "OPTIONS";
 		public const string FIELD_PENDING_DELETION = "PENDING_DELETION";
 		public const string FIELD_DEFAULT_VALUE = "DEFAULT_VALUE";
+		/// <summary>
+		/// To find where the values for a kind of record are stored, pass its CustomCollectionType
+		/// to CustomFieldValuesDataDefinitions.GetTable.
+		/// </summary>
 		public const string FIELD_COLLECTION_TYPE = "COLLECTION_TYPE";
 		public const string FIELD_AVAILABLE_TO_CUSTOMERS = "AVAILABLE_TO_CUSTOMERS";
 		/// <summary>
@@ -83,14 +91,66 @@
 	}
 
 	/// <summary>
-	/// Declares no TABLE, only column names; the customer and incident structs below repeat the
-	/// same ID, ID_FIELD and DATA names alongside their own table and owner columns.
+	/// Holds the column names that every value table shares; the customer and incident structs
+	/// below take their ID, ID_FIELD and DATA names from here. There is no single TABLE, so the
+	/// table and its owner column are looked up by CustomCollectionType.
 	/// </summary>
 	public struct CustomFieldValuesDataDefinitions 
 	{
 		public const string FIELD_ID = "ID";
 		public const string FIELD_FIELD_ID = "ID_FIELD";
 		public const string FIELD_DATA = "DATA";
+
+		/// <summary>
+		/// Tells whether a value table is named here for the given kind of record. False means
+		/// only that these definitions name none.
+		/// </summary>
+		public static bool HasTable(CustomCollectionType collectionType)
+		{
+			return collectionType == CustomCollectionType.INCIDENTS ||
+				collectionType == CustomCollectionType.CUSTOMERS;
+		}
+
+		/// <summary>
+		/// Gives the table that holds the custom field values for the given kind of record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">HasTable is false for the kind.</exception>
+		public static string GetTable(CustomCollectionType collectionType)
+		{
+			switch (collectionType)
+			{
+				case CustomCollectionType.INCIDENTS:
+					return IncidentCustomFieldsDataDefinitions.TABLE;
+				case CustomCollectionType.CUSTOMERS:
+					return CustomerCustomFieldsDataDefinitions.TABLE;
+				default:
+					throw NoTableFor(collectionType);
+			}
+		}
+
+		/// <summary>
+		/// Gives the column of that table which points to the owning record. For incidents this
+		/// is ID_INCIDENT, not INCIDENT_NUMBER.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">HasTable is false for the kind.</exception>
+		public static string GetOwnerField(CustomCollectionType collectionType)
+		{
+			switch (collectionType)
+			{
+				case CustomCollectionType.INCIDENTS:
+					return IncidentCustomFieldsDataDefinitions.FIELD_INCIDENT_ID;
+				case CustomCollectionType.CUSTOMERS:
+					return CustomerCustomFieldsDataDefinitions.FIELD_CUSTOMER_ID;
+				default:
+					throw NoTableFor(collectionType);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NoTableFor(CustomCollectionType collectionType)
+		{
+			return new ArgumentOutOfRangeException("collectionType", collectionType,
+				"No custom field value table is named for this kind of record.");
+		}
 	}
 
 	/// <summary>
@@ -99,9 +159,9 @@
 	public struct CustomerCustomFieldsDataDefinitions 
 	{
 		public const string TABLE = "CUSTOMER_CUSTOM_FIELDS";
-		public const string FIELD_ID = "ID";
-		public const string FIELD_FIELD_ID = "ID_FIELD";
-		public const string FIELD_DATA = "DATA";
+		public const string FIELD_ID = CustomFieldValuesDataDefinitions.FIELD_ID;
+		public const string FIELD_FIELD_ID = CustomFieldValuesDataDefinitions.FIELD_FIELD_ID;
+		public const string FIELD_DATA = CustomFieldValuesDataDefinitions.FIELD_DATA;
 		public const string FIELD_CUSTOMER_ID = "ID_CUSTOMER";
 	}
 
@@ -111,13 +171,13 @@
 	public struct IncidentCustomFieldsDataDefinitions
 	{
 		public const string TABLE = "INCIDENT_CUSTOM_FIELDS";
-		public const string FIELD_ID = "ID";
-		public const string FIELD_FIELD_ID = "ID_FIELD";
+		public const string FIELD_ID = CustomFieldValuesDataDefinitions.FIELD_ID;
+		public const string FIELD_FIELD_ID = CustomFieldValuesDataDefinitions.FIELD_FIELD_ID;
 		/// <summary>
 		/// Incident value rows name both an INCIDENT_NUMBER and an ID_INCIDENT column.
 		/// </summary>
 		public const string FIELD_INCIDENT_NUMBER = "INCIDENT_NUMBER";
-		public const string FIELD_DATA = "DATA";
+		public const string FIELD_DATA = CustomFieldValuesDataDefinitions.FIELD_DATA;
 		public const string FIELD_INCIDENT_ID = "ID_INCIDENT";
 	}
 	#endregion
